Every question on a page is recognized and recalculated with the single threshold passed to `Recognize` or `Recalculate`. A form that mixes question blocks needing different sensitivity, such as faintly printed bubbles beside dark ones, has no value that suits them all, and tuning it for one question shifts the others. Whoever constructs the recognizer should be able to supply thresholds for individual questions by name. These should apply in recognition and in both recalculation modes. Questions without their own value, and recognizers constructed as today, must keep using the common threshold.

`QuestionRecognizer` receives one integer, `o`, in `Recognize` and in `Recalculate`, and hands it unchanged to every question. In `Recognize` it goes into `RecognizeBubbles(matches, o)`. In `Recalculate` it goes into `RecognizeBubbles(bubbles, o)` when `x` is true and into `ThresholdBubbles(bubbles, o)` otherwise. The comment in `Recalculate` says that the bubbles are thresholded with `o`, so this number decides how sensitive the detection is, and nothing in these loops lets it differ between questions.

That is a real limit for this class, because the question is its unit of work. It already walks the page question by question, with a separate set of bubbles for each, so the loop is the natural point at which to choose a value. If one block needs a lower threshold than the rest, the caller can only lower `o` for the whole page, and that also changes how all the other blocks are judged.

Both methods are overrides, so their signatures belong to `BaseRecognizer`, and an extra parameter there would reach every other recognizer. An overload that only this class has would be missed by any code that holds the recognizer through its base type, which is probably how it is driven. The constructor is the place where this class can take its own input without touching the shared contract, so the thresholds go in there.

I keep the four-argument constructor and make it delegate to a new five-argument one with `null` for the thresholds. Existing construction code compiles as it does now and gets an empty table, which means `o` for every question. An optional parameter on the existing constructor would do nearly the same, but it would change that constructor's signature, and a separate overload keeps the old form intact at the cost of a few lines.

The new constructor copies the supplied dictionary into a private one. `Recognize` and `Recalculate` may run at different moments, and I do not want a caller that reuses or edits its dictionary in between to change the outcome silently. The copy uses the default string comparer, so names match exactly and case matters, even if the caller's dictionary ignored case. The parameter documentation says so, because a name in the wrong case would otherwise just fall back to the common value with no hint.

The choice itself sits in one private helper that takes a question name and the common threshold. It returns the question's own value if there is one and the common threshold otherwise. Three calls need this decision, two of them in `Recalculate`, and they must agree. If the full pass honoured a question's own value and the threshold-only pass did not, the same question could be judged differently just because `x` changed. In `Recalculate` I therefore resolve the value once, before the branch on `x`, and use it on both sides.

Suppose a page has questions Q1 and Q2, `o` is 40, and the caller supplies 25 for Q2. Today `RecognizeBubbles` gets 40 for both questions, and there is no way to pass the 25 at all. With the thresholds in place, Q1 has no entry and still gets 40, while Q2 gets 25. Calling `Recalculate` with `o` set to 50 and `x` false then sends 50 to `ThresholdBubbles` for Q1 and 25 for Q2, where today both would get 50. A question's own value therefore stays fixed while the common one moves, which is what lets the rest of the page be tuned independently.

A few names need care. `TryGetValue` throws on a null key, and a block or a result might have no name, so the helper checks for null first and returns the common threshold. If two questions share a name, both get the value given for it, since the name is the only key I use. An entry for a name that does not occur on the page is simply never looked up. I prefer that to an exception, because the same set of thresholds may reasonably be used for several pages of one form.

I do not check the range of the supplied numbers. `o` is passed on here without any check either, and these lines do not say which values are valid. A question's own value goes to the same two methods as `o`, so whatever they do with an unusual number applies equally to both. Inventing a limit in this class could reject a value that the common parameter accepts.

`Recalculate` looks the value up by `QuestionName` on the stored result, while `Recognize` uses `Name` on the block. This relies on the result carrying the block's name, which is probably what `Recognize` sets when it builds the result, and a test should confirm it. The threshold itself is not written into the result. A recognizer constructed later for recalculation must therefore be given the same thresholds again, or every question goes back to `o`. The class comment also has to say that `o` can be overridden, since it currently describes recognition with `o` alone.

Tests should first pin that the four-argument constructor yields the same results as the five-argument one given `null` or an empty dictionary. They should then use two questions whose bubbles lie between two thresholds and check that only the named one changes, in `Recognize` and in `Recalculate` with `x` both true and false. A name differing only in case should fall back to the common value, and so should a result without a name. Finally, changing the caller's dictionary after construction should have no effect.

@@ -4,6 +4,8 @@
  * shared BubbleAligner, recognized with o and passed to BubbleBatch.daf before it is stored.
  * Recalculate reprocesses the stored bubbles of every QuestionResult2 already in the result, with
  * a full pass when x is true and thresholding alone otherwise.
+ * A question can be given its own threshold by name through the constructor. That value takes the
+ * place of o for this question in Recognize and in both modes of Recalculate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     private BubbleAligner _bubbleAligner;
 
+    // Thresholds of individual questions by question name; empty when all questions use o.
+    private readonly Dictionary<string, int> _questionThresholds;
+
     #region #### Constructor ####
 
     /// <summary>
@@ -25,9 +30,30 @@
         TemplateMatcher matcher,
         BubbleAligner bubbleAligner,
         double[] localTransformVector)
+        : this(page, matcher, bubbleAligner, localTransformVector, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a recognizer that uses separate thresholds for individual questions.
+    /// </summary>
+    /// <param name="questionThresholds">
+    /// Thresholds by question name. Names are matched exactly, including case. Questions that are
+    /// not listed use the common threshold passed to Recognize or Recalculate. Null means that no
+    /// question has its own threshold.
+    /// </param>
+    public QuestionRecognizer(OmrPage page,
+        TemplateMatcher matcher,
+        BubbleAligner bubbleAligner,
+        double[] localTransformVector,
+        IDictionary<string, int> questionThresholds)
         : base(page, matcher, bubbleAligner, localTransformVector)
     {
         _bubbleAligner = bubbleAligner;
+        // The table is copied, so later changes to the caller's dictionary have no effect here.
+        _questionThresholds = questionThresholds == null
+            ? new Dictionary<string, int>()
+            : new Dictionary<string, int>(questionThresholds);
     }
 
     #endregion
@@ -65,18 +91,20 @@
         foreach (QuestionResult2 question in questions)
         {
             var bubbles = question.dwp().ToArray();
+            // Resolved before the branch, so both modes use the same value for a question.
+            var threshold = GetThreshold(question.QuestionName, o);
             // A full pass runs dag, alignment, recognition and daf on the stored bubbles;
-            // otherwise they are only thresholded with o.
+            // otherwise they are only thresholded.
             if (x)
             {
                 BubbleBatch.dag(bubbles);
                 _bubbleAligner.ejo(bubbles);
-                RecognizeBubbles(bubbles, o);
+                RecognizeBubbles(bubbles, threshold);
                 BubbleBatch.daf(bubbles);
             }
             else
             {
-                ThresholdBubbles(bubbles, o);
+                ThresholdBubbles(bubbles, threshold);
             }
         }
     }
@@ -95,7 +123,8 @@
             // ToArray gives ejo a separate array holding the same Bubble objects, so alignment
             // still changes the bubbles stored below.
             _bubbleAligner.ejo(matches.ToArray());
-            RecognizeBubbles(matches, o);
+            // The question's own threshold, if it has one, takes precedence over o.
+            RecognizeBubbles(matches, GetThreshold(q.Name, o));
             BubbleBatch.daf(matches);
 
             var question = new QuestionResult2();
@@ -107,4 +136,23 @@
     }
 
     #endregion
+
+    #region #### Private methods ####
+
+    /// <summary>
+    /// Returns the question's own threshold if one was supplied for its name, otherwise the
+    /// common threshold.
+    /// </summary>
+    private int GetThreshold(string questionName, int commonThreshold)
+    {
+        int ownThreshold;
+        // A question without a name cannot be looked up, so it uses the common threshold.
+        if (questionName != null && _questionThresholds.TryGetValue(questionName, out ownThreshold))
+        {
+            return ownThreshold;
+        }
+        return commonThreshold;
+    }
+
+    #endregion
 }
